Every call that edits or builds a profile configuration also overwrites the configuration stored for that source. There is no way to prepare settings for a single profiling run and leave the remembered ones alone, so trying something once costs the user their usual setup. Callers should be able to ask, for both editing and building, for a one-off configuration: they get the tuned result back, while the stored configuration is neither replaced, altered in place, nor reported as updated by the user. Existing calls must keep saving exactly as they do today.

Both public entry points join two jobs: producing a configuration for a run and remembering it for the source. EditProfileConfiguration loads the stored configuration, tunes it, shows the editor, and after a non-null result saves and reports a cleaned copy. BuildProfileConfiguration tunes either the given configuration or a clone of the defaults, then hands the cleaned result to SetProfileConfiguration. The only path that avoids saving is a null editor result, which also gives the caller nothing to run with.

The need is clearest in the build case. The caller may pass an explicit currentConfig, which suggests settings chosen for this occasion, yet those settings become the stored ones for the source. Suppose the source holds a configuration A and a caller passes B. Today the caller gets tuned B, and the cleaned form of B goes to SetProfileConfiguration, so a subclass that really stores things has probably lost A. With saving switched off, the caller gets a tuned clone of B and SetProfileConfiguration is never reached, so A remains.

I want the choice to be made per call, because the same source can serve a normal run and a one-off run minutes apart. Overriding SetProfileConfiguration to do nothing is the alternative the class itself offers, but it decides for the whole component and would need some hidden state to vary between calls. An extra boolean on a longer overload of each method is plainer. The existing three-argument signatures stay as real methods and pass true, since an optional parameter added to them would stop them matching the interface this class implements.

Skipping the save is not sufficient when editing. The present code passes the object from GetProfileConfiguration straight into BuildConfiguration, and the comment in the build method makes clear that tuning can change its argument. RiderActiveProfileConfiguration returns its active configuration from that hook when it has one, so tuning could alter the live stored object before the editor even opens. A one-off edit therefore has to tune a clone.

I considered cloning in every edit, which would be tidier, but cleanup compares the edited result with currentProfileConfiguration. If tuning does alter that object, a clone would change what cleanup compares against and perhaps what gets saved. Existing calls must not shift, so the clone is taken only when nothing is to be saved. The build method has a similar hole: a caller can pass the stored object itself as currentConfig. For a one-off build I clone a non-null argument too, while a saving build goes on tuning the object it was given. A null argument starts from a clone of the defaults in both modes, as it does now.

For the early exits, the one-off edit returns right after the null check, so cancelling still gives null in either mode. If the editor returns E, the caller receives E both ways, and only the saving mode goes on to clean, save and report it. Skipping the report is deliberate: it would announce a stored change that never happened. The one-off build returns after the Metro id step for unit tests, so the configuration gets the same preparation as a saved one, and cleanup is skipped because its result is only needed for storage.

The description at the top of the class lists what each method does, so it gets a sentence on the one-off mode. The interface is declared elsewhere and stays as it is, which means the new overloads are reachable only through the class or its subclasses for now.

A test should use a subclass that records calls to the storage hooks and returns one fixed stored object. It should pin that one-off edits and builds leave both hooks uncalled and never hand the stored object itself to tuning, including when that object is passed as currentConfig. It should also check that a cancelled one-off edit returns null, and that the three-argument calls still save once each, with only the edit reporting an update.

@@ -5,6 +5,8 @@
  * passes the result to the editor. A null editor result cancels without saving.
  * BuildProfileConfiguration does the same tuning without an editor and clears the Metro id for
  * unit tests.
+ * Both methods have an overload that can prepare a one-off configuration: it is tuned on a clone,
+ * and the stored configuration is neither replaced nor reported as updated.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -39,8 +41,21 @@
     [CanBeNull]
     public ProfileConfiguration EditProfileConfiguration(ConfigurationSource source, IdeProfilingConfiguration testConfiguration, string windowTitle)
     {
+      return EditProfileConfiguration(source, testConfiguration, windowTitle, true);
+    }
+
+    /// <summary>
+    /// Edits the configuration of the source. When <paramref name="saveConfiguration"/> is false, the
+    /// result is meant for a single run and the stored configuration stays untouched.
+    /// </summary>
+    [CanBeNull]
+    public ProfileConfiguration EditProfileConfiguration(ConfigurationSource source, IdeProfilingConfiguration testConfiguration, string windowTitle,
+      bool saveConfiguration)
+    {
       var currentProfileConfiguration = GetProfileConfiguration(source);
-      var tuned = testConfiguration.BuildConfiguration(currentProfileConfiguration);
+      // The hook may return the live stored object, so a one-off edit tunes a clone of it.
+      var tuned = testConfiguration.BuildConfiguration(
+        saveConfiguration ? currentProfileConfiguration : currentProfileConfiguration.Clone());
       if (testConfiguration.IsUnitTestConfiguration)
         myMetroAppUserModelIdHelper.BeforeConfigurationEdit(tuned);
 
@@ -48,6 +63,10 @@
       var newConfiguration = myProfileConfigurationEditor.EditConfiguration(tuned, windowTitle, myCanStartProvider, !testConfiguration.IsUnitTestConfiguration);
       if (newConfiguration == null)
         return null;
+
+      // A one-off edit is neither saved nor reported.
+      if (!saveConfiguration)
+        return newConfiguration;
 
       // The edit is cleaned up against the stored configuration, and the cleaned copy is saved and
       // reported, but the caller gets the edited configuration before cleanup.
@@ -82,16 +101,32 @@
 
     public ProfileConfiguration BuildProfileConfiguration(ConfigurationSource source, [CanBeNull] ProfileConfiguration currentConfig, IdeProfilingConfiguration existingConfig)
     {
+      return BuildProfileConfiguration(source, currentConfig, existingConfig, true);
+    }
+
+    /// <summary>
+    /// Builds a configuration without an editor. When <paramref name="saveConfiguration"/> is false, the
+    /// result is meant for a single run and the stored configuration stays untouched.
+    /// </summary>
+    public ProfileConfiguration BuildProfileConfiguration(ConfigurationSource source, [CanBeNull] ProfileConfiguration currentConfig, IdeProfilingConfiguration existingConfig,
+      bool saveConfiguration)
+    {
       var defaultConfig = GetProfileConfiguration(source);
       // A null currentConfig starts from a clone of the defaults, so tuning does not change
-      // defaultConfig, which the cleanup below still uses.
+      // defaultConfig, which the cleanup below still uses. A one-off build also clones a given
+      // currentConfig, because it may be the stored object itself.
       if (currentConfig == null)
         currentConfig = defaultConfig.Clone();
+      else if (!saveConfiguration)
+        currentConfig = currentConfig.Clone();
 
       currentConfig = existingConfig.BuildConfiguration(currentConfig);
 
       if (existingConfig.IsUnitTestConfiguration)
         myMetroAppUserModelIdHelper.AfterConfigurationEdit(currentConfig);
+
+      if (!saveConfiguration)
+        return currentConfig;
 
       // Saves the result without calling ProfileConfigurationUpdatedByUser and returns the
       // configuration before cleanup.
